The OnlyForSpecs and RemovedFromSpecs attributes on collection items only accept single spec ids separated by commas. Every id has to be written out, so a family of devices with consecutive spec ids gives long attribute values that are easy to get wrong. An entry like "100-150" is accepted today but never matches any device, so the item is silently hidden or shown for the wrong specs.

Both attributes should also accept inclusive ranges of two whole numbers joined by a hyphen, mixed freely with single ids. Existing single-id values must behave exactly as they do now.

HideCollectionItemsBySpecIdAttributes runs two passes over the elements it has gathered, one for OnlyForSpecs and one for RemovedFromSpecs. Each pass splits the attribute value on commas into a list. It trims each entry and compares it as text with specId.ToString(), then writes the result, lowercased, into the Visible attribute. OnlyForSpecs makes the item visible when some entry matches. RemovedFromSpecs uses the negation, so a match hides the item.

The weakness is that an entry can only ever name one spec id. Spec ids for related devices are probably assigned in blocks, so a hardware-dependent item that belongs to a whole family needs every id listed. Worse, nothing stops an author from writing "100-150". Under the current comparison that entry is a string that never equals any specId.ToString(), so it matches nothing. With OnlyForSpecs that hides the item everywhere. With RemovedFromSpecs it leaves the item visible on exactly the devices it was meant to be removed from. No error is raised either way.

I want each comma-separated entry to mean one of two things. It is either a single id, compared exactly as today, or an inclusive range "lower-upper" of two non-negative whole numbers. Both passes should share one piece of logic for this, so the two attributes cannot drift apart. The duplicated Split(',').ToList() plus Exists(...) in each loop gets replaced by a call to a private static helper, SpecListContains(string specList, int specId). The helper returns whether the list names the spec. OnlyForSpecs writes that result and RemovedFromSpecs writes its negation. The lowercasing and the SetAttributeValue("Visible", ...) calls stay as they are, so the written values remain "true" and "false".

To keep existing configurations stable, the helper first does the same comparison as today. It trims the entry and compares it as text with specId.ToString(). Only if that fails does it try to read the entry as a range. This keeps odd single entries behaving as before. For example "05" still does not match spec 5, because I do not turn single entries into integer comparisons. A negative spec id written as "-5" still matches through the text comparison, as it does now.

Range parsing goes into a second helper, TryParseSpecRange. It looks for a hyphen starting at index 1, so a leading hyphen is never taken as the separator. It parses both sides after trimming, with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, thousands separators and culture-specific digits, so "5--3" or "+1-4" are not ranges. The whole value is not a range when the lower bound is greater than the upper. This needs System.Globalization imported. The trimming of each side means " 100 - 150 " works as well as "100-150".

One trap is empty entries. A trailing comma, or ",," in the middle, gives an empty string after the split. String.IndexOf(char, int) throws when the start index is past the end of the string, and index 1 on an empty string is exactly that. So TryParseSpecRange returns false straight away for values shorter than three characters. Nothing shorter can be "a-b" anyway. Empty entries then match nothing, which is what they do today.

I also considered what a malformed range should do. The Feature check further down throws InvalidConfigurationException when a value is not an integer, so throwing would be one consistent choice. But today any entry joining two numbers with a hyphen is quietly ignored. Throwing would make existing templates fail generation where they currently succeed, just because someone wrote a strange token. I keep the lenient behaviour: a reversed range like "150-100" or a garbled one like "1-x" matches nothing, exactly as before. Only well-formed ranges gain a meaning.

An alternative the file half suggests is to keep the two Exists lambdas and widen their predicate inline. That would duplicate the range logic twice inside already long expressions, and the two passes are meant to be mirror images. A named helper also gives tests one obvious behaviour to pin down. I do not add open-ended forms like "100-" or wildcards. They would need their own rules for the leading-hyphen case and are not needed to solve the listing problem.

Here is a concrete example with specId 120. With OnlyForSpecs="100-150, 200", the current code compares "100-150" and "200" with "120", finds no match and writes Visible="false". The new code fails the text match on "100-150", reads it as the range 100 to 150, finds 120 inside and writes Visible="true". With RemovedFromSpecs="100-150" on the same device, the current code writes "true" and the new code writes "false", which hides the item as intended. For specId 151 both versions give the same results, because 151 is outside the range and not listed.

The second example shows that plain lists are untouched. The test suite calls the method with spec 5. With OnlyForSpecs="3, 5,7", both versions trim " 5" to "5" and match it as text, so Visible is "true". With RemovedFromSpecs="3,7", neither entry matches under either version, so Visible is "true". No entry in these lists contains a hyphen, so the range path never changes their outcome.

The ordering between the two passes does not change. OnlyForSpecs still runs first, and the comment noting that an element with both attributes ends with the RemovedFromSpecs result stays true. The element selection is not touched either. I update the method's summary so it documents both attributes and the accepted entry forms. The old wording only described hiding, which was already half wrong because OnlyForSpecs can also set Visible to true.

Tests should pin down several cases. Inclusive bounds, so both 100 and 150 match "100-150". Whitespace around the bounds and around whole entries. A reversed range matching nothing. Empty entries from stray commas causing no exception. Single ids and mixed lists keeping their current results. The same range under RemovedFromSpecs producing the negated Visible value. One test with an entry like "05" would guard the decision to keep single entries as text comparisons.

The public surface stays the same. HideCollectionItemsBySpecIdAttributes keeps its signature and both helpers are private static. Callers that pass a spec id today get identical results for every attribute value that does not contain a hyphen-joined pair of whole numbers. For values that do, they get the range behaviour this change asks for.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -420,8 +421,10 @@
         }
 
         /// <summary>
-        /// Method to set value of visibility attributes in collection elements to false if
-        /// FM device Spec Id belongs to specific attribute which mean that collection should be hidden for specified specIds.
+        /// Method to set value of visibility attributes in collection elements depending on whether the
+        /// FM device Spec Id is named by the OnlyForSpecs or RemovedFromSpecs attribute. Both attributes hold
+        /// comma separated entries, each either a single spec id (e.g. "5") or an inclusive range of two
+        /// whole numbers joined by a hyphen (e.g. "100-150").
         /// </summary>
         /// <param name="baseRoot">Root for base configuration.</param>
         /// <param name="specId">Specific ID of FM device.</param>
@@ -434,12 +437,9 @@
 
             foreach (var element in elementsWithOnlyForSpecsAttribute)
             {
-                var valuesInAttribute =
-                    element.Attribute("OnlyForSpecs").Value.Split(',').ToList();
-
                 //for onlyForSpecs visibility is opposite - if device specId is present in attribute values, it should be visible
-                element.SetAttributeValue("Visible", valuesInAttribute.Exists(i => i.Trim().Equals(specId.ToString()))
-                    .ToString().ToLower());
+                element.SetAttributeValue("Visible",
+                    SpecListContains(element.Attribute("OnlyForSpecs").Value, specId).ToString().ToLower());
             }
 
 
@@ -452,14 +452,68 @@
             // RemovedFromSpecs result. Any earlier Visible value is overwritten.
             foreach (var element in elementsWithRemovedFromSpecsAttribute)
             {
-                var valuesInAttribute =
-                    element.Attribute("RemovedFromSpecs").Value.Split(',').ToList();
-
                 //for RemovedFromSpec visibility is to be true if this device spec id does not belong to specs in that attribute
-                element.SetAttributeValue("Visible", (!valuesInAttribute.Exists(i => i.Trim().Equals(specId.ToString())))
-                    .ToString().ToLower());
-
-            }
+                element.SetAttributeValue("Visible",
+                    (!SpecListContains(element.Attribute("RemovedFromSpecs").Value, specId)).ToString().ToLower());
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a comma separated spec list names the given spec id. A single entry is trimmed and
+        /// compared as text, so plain lists behave as they always have. Otherwise an entry of two whole numbers
+        /// joined by a hyphen, e.g. "100-150", matches every spec id between them, both bounds included.
+        /// Empty, reversed or malformed entries match nothing.
+        /// </summary>
+        /// <param name="specList">Attribute value holding the spec entries.</param>
+        /// <param name="specId">Specific ID of FM device.</param>
+        private static bool SpecListContains(string specList, int specId)
+        {
+            var specIdText = specId.ToString();
+
+            foreach (var entry in specList.Split(','))
+            {
+                var value = entry.Trim();
+
+                if (value.Equals(specIdText))
+                {
+                    return true;
+                }
+
+                if (TryParseSpecRange(value, out int lower, out int upper) && lower <= specId && specId <= upper)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool TryParseSpecRange(string value, out int lower, out int upper)
+        {
+            lower = 0;
+            upper = 0;
+
+            // Shortest range is "a-b". This also keeps IndexOf below from starting past the end of an
+            // empty entry.
+            if (value.Length < 3)
+            {
+                return false;
+            }
+
+            // The search starts after the first character, so a leading hyphen is never the separator.
+            var separatorIndex = value.IndexOf('-', 1);
+
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            // NumberStyles.None rejects signs, so "5--3" or "+1-4" are not ranges.
+            return int.TryParse(value.Substring(0, separatorIndex).Trim(), NumberStyles.None,
+                       CultureInfo.InvariantCulture, out lower) &&
+                   int.TryParse(value.Substring(separatorIndex + 1).Trim(), NumberStyles.None,
+                       CultureInfo.InvariantCulture, out upper) &&
+                   lower <= upper;
         }
 
         /// <summary>
